Work area responses expose no location data to clients that use System.Text.Json. The base response hides both the fence polygon and its centre point from that serializer, so list and detail responses built on it carry no geometry. Only the category variant offers coordinates, and the service has to fill those by hand. Every response built on the base type should carry a JSON-friendly form of the fence and centre, computed from the geometry it already holds. That form should include the coordinate system id, so front ends can draw a work area without a separate lookup.

The base response holds the fence as a NetTopologySuite `Polygon` and the centre as a `Point`. Both carry `System.Text.Json.Serialization.JsonIgnore`, which makes sense because those types do not serialize cleanly. The result is that a System.Text.Json response for any type built on the base contains the id, name, snapshot, area and flags, but nothing about where the work area is. `WorkAreaItemResponse` inherits from the base and gets this gap. The derived `WorkAreaCategoryCorrelationResponse` works around it with `FenceAreaItems` and `CenterCoordinate`, but its own comments say nothing fills those from the geometry. So any service that builds one with `Adapt` has to assign them in a separate step.

The cleanest fix is on the base. It can expose read-only values computed from `FenceArea` and `Center` each time they are read. The hidden geometry stays the single source of truth, and nothing has to be copied. I considered filling the derived `CoordinatePoint` properties from the geometry instead. That would only help the derived type. It would also depend on how `CoordinatePoint` is built, which is defined elsewhere and which this type only declares, never constructs. Plain values from the NetTopologySuite API, which the file already depends on, avoid that coupling and help every subclass at once.

I plan five new members. The first is the fence as well-known text, from `FenceArea?.AsText()`. It is lossless for the polygon, including interior rings. The second is the exterior ring as `[x, y]` number pairs, which map code can feed to a drawing call without parsing text. The third is the fence SRID. WKT does not carry it, and without it a client cannot know whether the numbers are degrees or projected metres. The fourth and fifth are the centre as separate nullable X and Y values. I name them X and Y rather than longitude and latitude, because nothing here fixes the coordinate system. For a geographic fence X is probably longitude, but that is for the SRID to say.

Edge cases come next. A null `FenceArea` has to give null for the WKT, the pair list and the SRID, which the null-conditional operator handles. An empty polygon is not null. `AsText` returns an empty-polygon text, and its exterior ring is an empty ring, so the pair list comes out empty, not null. The centre needs more care, because NetTopologySuite throws when `X` or `Y` is read on an empty point. So the centre values check `Center == null || Center.IsEmpty` before reading and return null in both cases. Holes in the polygon show up in the WKT but not in the pair list. I will say so in the comment so nobody mistakes the list for the whole shape. The ring stays closed, so the last pair repeats the first. I keep it that way so the list matches the WKT, and I document it.

I materialise the pair list with `ToList()` so that a serializer enumerating it twice does no repeated work. That needs a `System.Linq` import, which is part of this change. The new members are expression-bodied and have no setter. That matters for the existing `area.Adapt<WorkAreaCategoryCorrelationResponse>()` call, because Mapster skips destination members it cannot set. The mapping therefore keeps producing what it does today, and the new values simply appear when the response is read. Anything that deserializes these responses with System.Text.Json also ignores get-only properties, so round-tripping is not disturbed.

Take a square fence from (0,0) to (10,10) with centre (5,5) and SRID 4326. Today a System.Text.Json response for `WorkAreaItemResponse` shows only the scalar fields. With the new members it also shows WKT roughly like "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))", pairs [[0,0],[10,0],[10,10],[0,10],[0,0]], SRID 4326, and centre X 5, Y 5. For a work area with no fence and no centre, today's output is unchanged. After the change the five new fields are present with null values.

A caller will notice that every response type built on the base, including the items from `GetItemsAsync`, now carries these extra fields. That is the intent. The existing fields keep their names, order and values. The hidden geometries stay hidden from System.Text.Json. The note on `Center` about a Newtonsoft serializer stays true. Such a serializer would now emit the computed fields as well, which is harmless.

Some comments become stale. The file header says the base "hides the two geometries" with no mention of serializable forms. The derived class summary says it exposes `CoordinatePoint` forms because the base hides its geometry, which will no longer be the whole story. I will rewrite both. The `FenceAreaItems` comment should also point out the contrast: unlike the base's pair list, it is still not computed.

I leave the derived `CoordinatePoint` properties alone. Callers may depend on their shape, and removing or recomputing them would change what `GetItemsAsync` returns today for services that fill them.

A test should pin down several things. The square case above should give the exact pairs, with the closing pair included, plus the SRID and centre values. A null fence and null centre should give null for every new field. An empty polygon should give an empty pair list. An empty point should give null X and Y rather than an exception. A polygon with a hole should show the hole in the WKT but not in the pairs. Finally, a System.Text.Json serialization of a base-derived response should include the new fields and still leave out `FenceArea` and `Center`.

@@ -1,11 +1,14 @@
 /*
  * Response shapes for work areas. The base type holds identity, fence polygon, centre point,
- * snapshot, parent area, flags and notes, and hides the two geometries from System.Text.Json. The
- * derived type adds a category list and coordinate forms of that geometry.
+ * snapshot, parent area, flags and notes. It hides the two geometries from System.Text.Json and
+ * instead exposes read-only serializable forms computed from them: fence WKT, exterior-ring
+ * coordinate pairs, fence SRID and centre X/Y. The derived type adds a category list and
+ * CoordinatePoint forms of that geometry, which callers still assign themselves.
  */
 using NetTopologySuite.Geometries;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using RenneVik.Attributes;
 using RenneVik.Enums;
@@ -32,12 +35,47 @@
     public virtual Polygon FenceArea { set; get; }
 
     /// <summary>
+    /// Well-known text of FenceArea, including any interior rings. Null when no fence is set.
+    /// Read-only and computed from FenceArea on every access.
+    /// </summary>
+    [Display(Name = "区域电子围栏 WKT"), DisplayName("区域电子围栏 WKT")]
+    public virtual string FenceAreaWkt => FenceArea?.AsText();
+
+    /// <summary>
+    /// Exterior ring of FenceArea as [x, y] pairs in ring order; interior rings are not included.
+    /// The ring stays closed, so the last pair repeats the first. Null when no fence is set and
+    /// empty for an empty polygon.
+    /// </summary>
+    [Display(Name = "区域电子围栏坐标"), DisplayName("区域电子围栏坐标")]
+    public virtual IEnumerable<double[]> FenceAreaCoordinates =>
+        FenceArea?.ExteriorRing.Coordinates.Select(c => new[] { c.X, c.Y }).ToList();
+
+    /// <summary>
+    /// Spatial reference id of FenceArea, needed to interpret the WKT and coordinate pairs.
+    /// Null when no fence is set.
+    /// </summary>
+    [Display(Name = "区域电子围栏坐标系"), DisplayName("区域电子围栏坐标系")]
+    public virtual int? FenceAreaSrid => FenceArea?.SRID;
+
+    /// <summary>
     /// Only the System.Text.Json ignore attribute is applied, so a Newtonsoft serializer would
     /// still include this point.
     /// </summary>
     [Display(Name = "电子围栏中心点"), DisplayName("电子围栏中心点")]
     [System.Text.Json.Serialization.JsonIgnore]
     public virtual Point Center { set; get; }
+
+    /// <summary>
+    /// X of Center. Null when Center is missing or empty, since an empty point has no X.
+    /// </summary>
+    [Display(Name = "电子围栏中心点 X"), DisplayName("电子围栏中心点 X")]
+    public virtual double? CenterX => Center == null || Center.IsEmpty ? null : (double?)Center.X;
+
+    /// <summary>
+    /// Y of Center. Null when Center is missing or empty, since an empty point has no Y.
+    /// </summary>
+    [Display(Name = "电子围栏中心点 Y"), DisplayName("电子围栏中心点 Y")]
+    public virtual double? CenterY => Center == null || Center.IsEmpty ? null : (double?)Center.Y;
 
     [Display(Name = "地图区域快照"), DisplayName("地图区域快照")]
     [ImageAbsoluteUrl]
@@ -68,8 +106,9 @@
     public virtual string Notes { get; set; }
 }
 /// <summary>
-/// Exposes the fence and centre as CoordinatePoint values, because the base hides its Polygon and
-/// Point from System.Text.Json.
+/// Adds categories and exposes the fence and centre as CoordinatePoint values. These sit alongside
+/// the WKT, coordinate-pair, SRID and X/Y forms that the base computes from its hidden Polygon and
+/// Point, but unlike those they are plain settable values and are not computed here.
 /// </summary>
 public class WorkAreaCategoryCorrelationResponse:BaseWorkAreaItemResponse
 {
@@ -77,7 +116,8 @@
     public virtual List<Enums.WorkAreaCategory> Categorys { get; set; }
 
     /// <summary>
-    /// Nothing in this class fills this from FenceArea, so it must be assigned separately.
+    /// Nothing in this class fills this from FenceArea, so it must be assigned separately; the
+    /// computed form is FenceAreaCoordinates on the base.
     /// </summary>
     [Display(Name = "区域电子围栏数据"), DisplayName("区域电子围栏数据")]
 
